The saloon, studio and card maker walks are each spread over a chain of small methods. Every one of them repeats the same "play a clip, MoveTo a point, name the next method" pattern, and the route is only readable by following method names through iTween's onComplete strings. Adding or adjusting a leg means writing or renaming a whole method and keeping the string in step. I want each of these routes to be declared in one place, in its button handler, as an ordered list of legs. The legs, timings, clips and destination scenes must stay exactly as they are today.

Today a route button such as Studio_panda_animation sets the Panda's sorting order, plays the click, starts a clip and calls iTween.MoveTo with "onComplete" set to the name of another method on this object. Studio goes to Anim_studio1, which plays "anim_panda_right" and tweens on to Anim_studio2. That one plays "anim_panda_left" and tweens on to finish. Saloon and card maker do the same through Anim_frondpandastudiocomplete and Anim_cardmaker_after. The shape of each walk is therefore scattered across three or four methods, tied together only by string literals that the compiler never checks. A typo in an onComplete name simply leaves the Panda standing at the end of a leg with no scene loaded.

Every leg has the same structure: a target x and y, a clip name, a duration, and linear easing. The only thing that really differs between the chained methods is data. So the natural rewrite is a small value type for one leg, plus one driver method that advances through a list of legs. Each button handler can then spell out its whole route as a short array literal.

I considered a table keyed by i_SelectedLevel, with the walker picking the route by level. I prefer putting the array inline in each handler. The handler already owns the sorting order, the click sound and the level number, so the route sits next to everything else that describes the activity. A separate lookup would add a second place to edit whenever an activity changes.

The driver needs to know where it is between iTween callbacks. iTween calls the completion method by name on the target object, with no arguments, so the state has to live in fields. Those fields are the current leg array, the index of the next leg, and what to run on arrival. I declare a small struct with x, y, clip and time fields, and a constructor so the array literals stay one line per leg. I add three fields next to the other cached objects. The arrival is a System.Action, and the file already imports System, so no new import is needed. The route handlers pass the existing finish method as a method group.

BeginWalk stores the legs and arrival, resets the index to zero and calls NextLeg once. NextLeg is public, because iTween reaches it by the string "NextLeg" as the onComplete of every leg. If legs remain, it takes the next one, advances the index, plays the leg's clip on the Panda's tk2dSpriteAnimator and starts a MoveTo with that leg's x, y and time. Easing stays iTween.EaseType.linear and onCompleteTarget is this.gameObject, as before. When the index reaches the array length, it clears the walk state and invokes the stored arrival. Clearing before invoking matters: the arrival loads a scene, and the walk should not look active while that happens.

I also return early when no walk is stored. That way a stray or repeated completion message does not run the arrival twice or index into a cleared array.

The ordering inside a leg has to match the old code exactly. Each old leg played its clip first and then started the tween, and none of the middle legs called Stop on the animator. NextLeg keeps that order and does not stop between legs either. The only Stop stays where it was, at the top of finish.

Saloon is the one route that played "anim_panda_front" on both legs. The old second leg repeated that Play without a Stop. The new list names the same clip twice, so whatever tk2d does with the repeated Play happens exactly as it did before.

Take card maker with CARDMAKER_LOCKED never saved as a worked example. Now, CandyMaker_panda_animation plays "anim_panda_back" and tweens to -2.137763, 1.273458 over 2 s. Then Anim_cardmaker_after plays "anim_panda_right" and tweens to -1.346804, 1.928045 over 2 s. Then finish stops the animator and sees level 7. GetBool returns its default of true, so scene 8 loads. With the list, BeginWalk sets the index to 0. NextLeg runs the back leg to the same point and moves the index to 1. It then runs the right leg to the second point and moves the index to 2. Since 2 is not less than the length of 2, it calls finish, which loads scene 8 the same way. Studio works the same way with three legs, back, right and left, at 2 s each. After the index reaches 3 it calls finish, and level 6 always loads scene 6.

I am leaving the dress-up route alone. It is a single 2 s leg whose onComplete is Anim_frondpandadressupcomplete, not a chain, so nothing there is scattered. Its destination logic differs from finish: it checks DRESSUP_LOCKED without looking at i_SelectedLevel. Routing it through the walker would either mean passing a different arrival or changing which method decides the dress-up scene, and neither buys anything. The spa route has no walk at all.

I also keep Anim_frondpandastudiocomplete, Anim_cardmaker_after, Anim_studio1 and Anim_studio2. The routes no longer chain into them, but they are public and reachable by SendMessage-style calls. Something in the scene may still name them, so removing them is not safe from here. Their bodies stay as they are. The doc comment on Anim_frondpandastudiocomplete calls it the second saloon leg and says the clip "started by saloon_panda_animation is played again here". That stops being true, so I reword it to describe what the method does on its own and note that the saloon route walks through NextLeg. The file header says every MoveTo names the next method as its onComplete and that a walk is a chain of calls. That also becomes wrong, so it needs to say that these three routes are leg lists driven by NextLeg, while dress-up still names its arrival directly. The doc comments on saloon_panda_animation, Studio_panda_animation and CandyMaker_panda_animation name the intermediate methods, so they get the leg counts, directions and timings instead.

In each handler, BeginWalk runs before i_SelectedLevel is assigned, just as the old MoveTo ran before that assignment. finish reads the level only when the last tween completes, seconds later, so it sees the right value. DestroyButoon still runs right after the walk starts, so the four listed buttons are removed before any leg finishes. The back key and BackbtnUp still load scene 2 in the middle of a walk. The scene change tears down the Panda and this object, so the walk state dies with them.

Nothing that other code sees changes. The class keeps its name and all its public methods, so any reference to the Leve_Screen type by other code keeps compiling. The Panda's path, clip per leg, timings, sorting order, click behaviour, the level written to GameManager.Instance.i_SelectedLevel and the scene loaded at the end are all the same for every route.

A test in a play-mode scene should tap studio, saloon and card maker in turn and record the sequence of clips played and target positions. For studio that is three legs: back to -1.498821, 0.8355445, right to 0.8591721, 2.497268, and left to 0.4122841, 3.078919. For saloon and card maker it is two legs each. The loaded scene should be checked with the SALOON_LOCKED and CARDMAKER_LOCKED flags both unset and set to false: 8 or 10 for saloon, 8 or 7 for card maker, and always 6 for studio. One more case should assert that finish runs exactly once per walk.

@@ -2,10 +2,10 @@
  * Runs a screen where the player picks an activity. Start records scene number 3 in the shared
  * GameManager and caches the sound toggles, lock overlays and music by name. Each activity button
  * sets GameManager.Instance.i_SelectedLevel, removes the activity buttons' tk2dButton components
- * and, except for the spa, walks the Panda with iTween. Each MoveTo names the next method of this
- * object as its onComplete, so a walk is a chain of calls. The chains that end in
- * Anim_frondpandadressupcomplete or finish stop the animator and load a scene chosen from the
- * selected level and a saved lock flag.
+ * and, except for the spa, walks the Panda with iTween. The saloon, studio and card maker walks are
+ * lists of legs that NextLeg plays one after another as each MoveTo completes, then hands to finish;
+ * the single dress-up leg names Anim_frondpandadressupcomplete as its onComplete directly. Both
+ * endings stop the animator and load a scene chosen from the selected level and a saved lock flag.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,33 @@
 	GameObject Locksalon;
 	GameObject Lockdressup;
 	GameObject Lockcardmaker;
+
+	/// <summary>
+	/// One leg of a Panda walk: the point to reach, the clip played on the way and the leg's
+	/// length in seconds.
+	/// </summary>
+	struct WalkLeg
+	{
+		public float x;
+		public float y;
+		public string clip;
+		public float time;
+
+		public WalkLeg (float x, float y, string clip, float time)
+		{
+			this.x = x;
+			this.y = y;
+			this.clip = clip;
+			this.time = time;
+		}
+	}
+	/// <summary>
+	/// Walk in progress: its legs, the index of the next leg to play and the method run once the
+	/// last leg ends.
+	/// </summary>
+	WalkLeg[] walkLegs;
+	int walkLegIndex;
+	Action walkArrival;
 	
 	void Start ()
 	{
@@ -121,8 +148,8 @@
 		
 	}
 	/// <summary>
-	/// Saloon route: two legs, this one then Anim_frondpandastudiocomplete, ending in finish, which
-	/// matches level 10 against SALOON_LOCKED.
+	/// Saloon route: two 2 s legs, both facing front, ending in finish, which matches level 10
+	/// against SALOON_LOCKED.
 	/// </summary>
 	public void saloon_panda_animation()
 	{
@@ -130,9 +157,10 @@
 		if (GameManager.Instance.sound) {
 			Btnclick.audio.Play ();
 		}
-		GameObject.Find ("Panda").GetComponent<tk2dSpriteAnimator>().Play("anim_panda_front");
-	
-		iTween.MoveTo(GameObject.Find("Panda"),iTween.Hash("x",0.5129949f,"y",-0.5194194f,"easeType", iTween.EaseType.linear,"time",2f,"onComplete","Anim_frondpandastudiocomplete","onCompleteTarget", this.gameObject));
+		BeginWalk (new WalkLeg[] {
+			new WalkLeg (0.5129949f, -0.5194194f, "anim_panda_front", 2f),
+			new WalkLeg (-0.6583844f, -1.63438f, "anim_panda_front", 2f)
+		}, finish);
 
 
 		GameManager.Instance.i_SelectedLevel = 10;
@@ -141,7 +169,7 @@
 		
 	}
 	/// <summary>
-	/// Studio route: three legs, via Anim_studio1 and Anim_studio2, ending in finish; level 6
+	/// Studio route: three 2 s legs facing back, right and left, ending in finish; level 6
 	/// always loads scene 6, with no lock check.
 	/// </summary>
 	public void Studio_panda_animation()
@@ -150,8 +178,11 @@
 		if (GameManager.Instance.sound) {
 			Btnclick.audio.Play ();
 		}
-		GameObject.Find("Panda").GetComponent<tk2dSpriteAnimator>().Play("anim_panda_back"); 
-		iTween.MoveTo(GameObject.Find("Panda"),iTween.Hash("x",-1.498821f,"y",0.8355445f,"easeType", iTween.EaseType.linear,"time",2f,"onComplete","Anim_studio1","onCompleteTarget", this.gameObject));
+		BeginWalk (new WalkLeg[] {
+			new WalkLeg (-1.498821f, 0.8355445f, "anim_panda_back", 2f),
+			new WalkLeg (0.8591721f, 2.497268f, "anim_panda_right", 2f),
+			new WalkLeg (0.4122841f, 3.078919f, "anim_panda_left", 2f)
+		}, finish);
 
 		GameManager.Instance.i_SelectedLevel = 6;
 
@@ -159,8 +190,8 @@
 		
 	}
 	/// <summary>
-	/// Card maker route: two legs via Anim_cardmaker_after, ending in finish, which matches level 7
-	/// against CARDMAKER_LOCKED.
+	/// Card maker route: two 2 s legs facing back then right, ending in finish, which matches
+	/// level 7 against CARDMAKER_LOCKED.
 	/// </summary>
 	public void CandyMaker_panda_animation()
 	{
@@ -168,9 +199,10 @@
 		if (GameManager.Instance.sound) {
 			Btnclick.audio.Play ();
 		}
-		GameObject.Find("Panda").GetComponent<tk2dSpriteAnimator>().Play("anim_panda_back"); 
-		
-		iTween.MoveTo(GameObject.Find("Panda"),iTween.Hash("x",-2.137763f,"y",1.273458f ,"easeType", iTween.EaseType.linear,"time",2f,"onComplete","Anim_cardmaker_after","onCompleteTarget", this.gameObject));
+		BeginWalk (new WalkLeg[] {
+			new WalkLeg (-2.137763f, 1.273458f, "anim_panda_back", 2f),
+			new WalkLeg (-1.346804f, 1.928045f, "anim_panda_right", 2f)
+		}, finish);
 		
 
 		
@@ -245,8 +277,42 @@
 	}
 
 	/// <summary>
-	/// Second saloon leg; the front clip started by saloon_panda_animation is played again here
-	/// without a Stop first.
+	/// Starts a walk made of legs played one after another, then runs arrival once the last leg
+	/// ends. The animator is not stopped between legs; the arrival method stops it itself.
+	/// </summary>
+	void BeginWalk (WalkLeg[] legs, Action arrival)
+	{
+		walkLegs = legs;
+		walkLegIndex = 0;
+		walkArrival = arrival;
+		NextLeg ();
+	}
+
+	/// <summary>
+	/// iTween onComplete for every leg of a walk started by BeginWalk: plays the next leg's clip
+	/// and moves the Panda to its point, or, after the last leg, clears the walk and runs arrival.
+	/// </summary>
+	public void NextLeg ()
+	{
+		if (walkLegs == null) {
+			return;
+		}
+		if (walkLegIndex >= walkLegs.Length) {
+			Action arrival = walkArrival;
+			walkLegs = null;
+			walkArrival = null;
+			arrival ();
+			return;
+		}
+		WalkLeg leg = walkLegs [walkLegIndex];
+		walkLegIndex++;
+		GameObject.Find ("Panda").GetComponent<tk2dSpriteAnimator> ().Play (leg.clip);
+		iTween.MoveTo (GameObject.Find ("Panda"), iTween.Hash ("x", leg.x, "y", leg.y, "easeType", iTween.EaseType.linear, "time", leg.time, "onComplete", "NextLeg", "onCompleteTarget", this.gameObject));
+	}
+
+	/// <summary>
+	/// Walks the second saloon leg facing front, playing the clip without a Stop first, and ends
+	/// in finish; the saloon route itself walks both of its legs through NextLeg.
 	/// </summary>
 	public void Anim_frondpandastudiocomplete() 
 	{
